PdfField tells callers whether a field is read-only, but the other two flags that every form field can carry, required and no-export, can't be read through the public API. Code that fills or submits a form needs to know which fields must have a value and which must be left out. Offer both as public read-only properties, Required and NoExport, and keep ReadOnly's results unchanged.

The flag word is already available inside the library: FieldFlags returns the raw /Ff bits, or 0 when the entry is absent. It is internal, though, and the only bit that reaches a public property here is the lowest one, through ReadOnly, which tests FieldFlags against a literal 1. The PDF format defines two more bits that apply to every field type, value 2 for required and value 4 for no-export. An application that fills forms therefore has no supported way to learn from the field itself that it must be filled in, or that it should stay out of a submission. The Android plugin already copies values from template fields into form fields, so that sort of code is the natural consumer.

I could make FieldFlags public and leave the masking to callers, but then each of them would have to know the bit layout, and the raw integer would become part of the public contract. ReadOnly already sets the better pattern, a named boolean per flag, so Required and NoExport follow it. With three masks in play, bare numbers become easy to mix up, so I name them as private constants next to FieldFlags and have ReadOnly use its constant as well. That constant is 1, so the ReadOnly test is arithmetically the same as before.

A field with /Ff 3 shows the gap. Today ReadOnly gives true, since 3 & 1 is 1, and the required bit is set but no public property here reports it. With the new properties, ReadOnly is still true, Required is true because 3 & 2 is 2, and NoExport is false because 3 & 4 is 0. With /Ff 4, ReadOnly and Required are false and NoExport is true. With no /Ff at all, FieldFlags gives 0 and all three are false, which matches the format's default of no flags set.

The properties only report what the form declares. They don't stop an empty value from being assigned to a required field, and they don't filter anything on export; enforcing either would change what existing callers get, so that stays with the application. Both new properties read the same source as ReadOnly, so they share its view of flags. The format lets a field inherit /Ff from its parent, and whether the dictionary lookup follows that link still has to be checked. Changing it would alter ReadOnly too, so I leave it alone. It's also worth checking that no subclass already declares a member called Required or NoExport, since that would hide the new one and raise a compiler warning.

A test should set each bit alone and confirm that exactly one property turns true, then use a combined value such as 3 and a field without /Ff. A high, type-specific bit with the low three clear should leave all three false, which pins down that the masks don't pick up unrelated flags.

@@ -162,6 +162,13 @@
         }
 
         /// <summary>
+        /// Masks for the /Ff bits common to all field types: read-only, required and no-export.
+        /// </summary>
+        private const int ReadOnlyFlag = 1;
+        private const int RequiredFlag = 2;
+        private const int NoExportFlag = 4;
+
+        /// <summary>
         /// Raw /Ff flag bits, or 0 when /Ff is absent.
         /// </summary>
         internal int FieldFlags
@@ -266,7 +273,28 @@
 			{
 				// Bit value 1 of /Ff is the read-only flag; for example, /Ff 3 gives true and /Ff
 				// 2 gives false.
-				return (FieldFlags & 1) == 1;
+				return (FieldFlags & ReadOnlyFlag) == ReadOnlyFlag;
+			}
+		}
+		/// <summary>
+		/// Returns indication whether the field must have a value when the form is submitted.
+		/// The flag is only reported; assigning an empty value is still allowed.
+		/// </summary>
+		public bool Required
+		{
+			get
+			{
+				return (FieldFlags & RequiredFlag) == RequiredFlag;
+			}
+		}
+		/// <summary>
+		/// Returns indication whether the field must be left out when the form is submitted.
+		/// </summary>
+		public bool NoExport
+		{
+			get
+			{
+				return (FieldFlags & NoExportFlag) == NoExportFlag;
 			}
 		}
 
